Adding a scale accepts any IP text that is not blank. A mistyped address such as "10.0.0" or "10.0.0.300" is saved as an active scale along with its 224 keys. The same name or IP address can also be saved twice, giving two scales that the program cannot tell apart. Every mistake then has to be cleaned out of the database by hand.

The form should refuse an address that is not a proper dotted IPv4 address. It should also refuse a name or address that an existing scale already uses. It should say which field is wrong, and it should write nothing when the input is refused.

Today btnSave_Click checks only that the trimmed name and the trimmed IP text are not empty. If both pass, it inserts the Scales row with IsActive set to 1, reads last_insert_rowid, and inserts 224 Keys rows for that id. There is no other check. "abc" passes as an IP address. So does "10.0.0" or "10.0.0.300". The same name or address entered a second time also goes straight in. Because each save writes 225 rows, one bad save leaves a lot to undo.

I want three checks, all made before execQuery is first called, so a refused save writes nothing. The IP must be four dot-separated parts, each worth 0 to 255. The trimmed name must not match any existing ScaleName. The address must not match any existing ScaleIP. Each refusal shows a warning in the same style as the empty-field message, puts focus on the field at fault, and returns. Everything after the checks stays as it is: the insert statement, the group subquery, the last_insert_rowid read, the recursive Keys insert, ConnectionClose and the success message.

For the address check I could use System.Net.IPAddress.TryParse, but it is too forgiving. It accepts "1" as 0.0.0.1, and it accepts three-part and hexadecimal forms. Those would quietly store something other than what the user meant. So I write a small static TryNormalizeIP. It splits the text on '.', requires exactly four parts, and requires each part to be one to three ASCII digits whose value is at most 255. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. On success it returns the four values joined by dots, without leading zeros.

The normalized form is used only for comparing addresses. The stored ScaleIP stays txtScaleIP.Text.Trim(), exactly as it is written today. Other parts of the program probably read that column to reach the scale, and I do not want to change what lands there. Leading zeros are the reason to normalize at all. "10.0.0.005" and "10.0.0.5" name the same device, and a plain string compare would let both in.

For the duplicate checks I use services.GetValues, the same call the load handler already makes for group names. I read all ScaleName values, and then all ScaleIP values, and compare in C#. I considered a COUNT query through returnValue. But returnValue takes its own SQL text, and how it interacts with staged parameters is unclear. Building the user's text into the query string is something I will not do. Scanning the names is cheap, since a shop has tens of scales, not thousands.

Names are compared trimmed and with StringComparison.OrdinalIgnoreCase, so "Kasa 1" and "kasa 1" count as the same scale. Ordinal comparison avoids culture-dependent folding of the Turkish dotted and dotless i. Stored addresses are trimmed and passed through TryNormalizeIP too. A stored value that does not parse, probably an entry from before this check existed, is compared as trimmed raw text instead, so it never matches a new address, which always parses. Null values from the database are skipped in both loops.

Both lookups read every row, inactive scales included. An inactive scale still owns its row and its 224 keys, so letting a new scale reuse its name or address would bring back the ambiguity I am trying to remove. If a maintainer wants to reuse a name, the old scale has to be renamed or deleted first. That is a deliberate choice and easy to relax later.

Some examples. With the IP text "10.0.0", the present code inserts a scale and 224 keys. The new code splits it into three parts, shows "Lütfen geçerli bir IP adresi giriniz.", focuses txtScaleIP and writes nothing. Suppose a scale with address "10.0.0.5" exists and the user types "10.0.0.005" for a new one. Today a second row appears. Now both normalize to "10.0.0.5", and the form says the address belongs to another scale. "10.0.0.256" is refused because 256 is above 255. "10.0.0.25" with an unused name saves exactly as before.

A small InitializeComponent change goes with this: txtScaleIP.Properties.MaxLength is set to 15, the longest dotted IPv4 text, so the field cannot hold anything obviously too long. The group behaviour stays as it is. With no group chosen, GroupID is still stored as NULL, and the existing comment about that remains true, so I leave it. The file header and the class summary both describe what the save does. Each gets a sentence about the new refusals so they stay accurate.

Callers are unaffected at the API level. The main form does new FormAddScale(), and the tests open it through Ui.Open<FormAddScale>(). No public member changes. The tests that drive this form probably use valid, distinct values, but that still has to be checked. If two tests reuse the same name or address against a shared database, the second one will now be refused, and that is the intended outcome.

A test should pin down several cases. A three-part address, a part above 255 and a non-digit part are each refused, and neither Scales nor Keys gains a row. A duplicate name is refused regardless of case. An address differing only by leading zeros is refused as a duplicate. A valid, unused name and address still produce one active Scales row and exactly 224 Keys rows numbered 1 to 224.

@@ -3,7 +3,8 @@
  * inserts a Scales row marked active, reads back the new row's id, and inserts 224 Keys rows for
  * it, numbered 1 to 224, each with KeyID 0 and an empty name. Every statement is staged with
  * execQuery, given its parameters with addParameter, and then run by execute or read by
- * returnValue, in that order.
+ * returnValue, in that order. Before anything is written, the IP address must be a dotted IPv4
+ * address, and neither the name nor the address may already belong to another scale.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Terazi Ekle: saves a scale with its name, address and group, and its 224 empty keys.
+    /// A scale is refused when its IP address is malformed or its name or address is taken.
     /// </summary>
     public class FormAddScale : Form
     {
@@ -47,10 +49,31 @@
                 MessageBox.Show("Lütfen terazi adını ve IP adresini giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string scaleName = txtScaleName.Text.Trim();
+            string scaleIP;
+            // All checks run before the first execQuery, so a refused save writes nothing.
+            if (!TryNormalizeIP(txtScaleIP.Text.Trim(), out scaleIP))
+            {
+                MessageBox.Show("Lütfen geçerli bir IP adresi giriniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtScaleIP.Focus();
+                return;
+            }
+            if (IsScaleNameTaken(scaleName))
+            {
+                MessageBox.Show("Bu isimde bir terazi zaten kayıtlı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtScaleName.Focus();
+                return;
+            }
+            if (IsScaleIPTaken(scaleIP))
+            {
+                MessageBox.Show("Bu IP adresi başka bir teraziye ait.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtScaleIP.Focus();
+                return;
+            }
             // With no group chosen, cpGroups.Text is empty, so the subquery finds no row and
             // GroupID is stored as NULL, unless some group has an empty name.
             services.execQuery("INSERT INTO Scales(ScaleName,ScaleIP,IsActive,GroupID) VALUES (@ScaleName,@ScaleIP,1,(SELECT GroupID FROM Groups WHERE GroupName=@GroupName))");
-            services.addParameter("@ScaleName", txtScaleName.Text.Trim());
+            services.addParameter("@ScaleName", scaleName);
             services.addParameter("@ScaleIP", txtScaleIP.Text.Trim());
             services.addParameter("@GroupName", cpGroups.Text);
             services.execute();
@@ -66,6 +89,55 @@
             services.ConnectionClose();
             MessageBox.Show("Terazi Başarıyla Kaydedildi", "Başarılı", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
+        }
+
+        // Accepts only dotted IPv4 text with four parts of 0-255 and gives it back without
+        // leading zeros, so "10.0.0.005" compares equal to "10.0.0.5".
+        private static bool TryNormalizeIP(string text, out string normalized)
+        {
+            normalized = null;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string p = parts[i];
+                if (p.Length == 0 || p.Length > 3)
+                    return false;
+                foreach (char c in p)
+                    if (c < '0' || c > '9')
+                        return false;
+                octets[i] = int.Parse(p);
+                if (octets[i] > 255)
+                    return false;
+            }
+            normalized = octets[0] + "." + octets[1] + "." + octets[2] + "." + octets[3];
+            return true;
+        }
+
+        // Inactive scales count too: they still own their row and their keys.
+        private bool IsScaleNameTaken(string scaleName)
+        {
+            foreach (string n in services.GetValues("SELECT ScaleName FROM Scales", "ScaleName"))
+                if (n != null && string.Equals(n.Trim(), scaleName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private bool IsScaleIPTaken(string scaleIP)
+        {
+            foreach (string ip in services.GetValues("SELECT ScaleIP FROM Scales", "ScaleIP"))
+            {
+                if (ip == null)
+                    continue;
+                string stored;
+                if (!TryNormalizeIP(ip.Trim(), out stored))
+                    stored = ip.Trim();
+                if (stored == scaleIP)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -91,6 +163,7 @@
             this.txtScaleIP.Location = new Point(20, 100);
             this.txtScaleIP.Name = "txtScaleIP";
             this.txtScaleIP.Size = new Size(215, 20);
+            this.txtScaleIP.Properties.MaxLength = 15;
             this.labelControl3.Location = new Point(20, 130);
             this.labelControl3.Text = "Grup";
             this.cpGroups.Location = new Point(20, 150);
